When the app is launched from a notification tap, the splash screen starts navigation while that notification is still being saved, so the notifications view can be asked to show an entry that is not stored yet. If the tap arrives while the splash animation is still playing, navigation also starts a second time when the animation ends. Opening a notification should start navigation once, after the notification is stored and marked to be shown. If saving fails, the app must still open, only without trying to show that notification. Ordinary launches should behave as they do now.

In HasNotification the result of SaveNotificationAsync is dropped. The next lines set ShowNotificationsView to true, put the new identifier in NotificationToShow and call InitNavigationAsync, all without knowing whether the save has completed. The naming says the save is asynchronous, so whatever navigation does first can overlap with it. The identifier is then a promise about a record that may not exist yet. Whether the user sees the right notification depends on which side is quicker, and nothing here makes the save win.

The second weakness sits in OnAnimationEnd, which starts navigation unconditionally. In OnCreate a handled notification means the splash layout is skipped, so no animation competes with it. The class comment, however, says OnNewIntent runs the same check on an existing instance, and that instance may well have the animation on screen. The notification path then starts navigation, and the animation starts it again when it ends. Both calls are fire and forget, so neither knows about the other.

These two belong together. If I only wait for the save, I widen the gap in which the animation can end first, and that early navigation would run before the notification is stored, which is exactly the race I want to remove. So I need the wait, and I also need the animation callback to stand back once a notification has taken over. A private boolean, set synchronously before the save begins, is enough for that, since OnNewIntent and the animator callbacks should both arrive on the main thread.

Take a notification with identifier 42 whose save needs 300 ms. Under the present lines ShowNotificationsView is true, NotificationToShow is 42 and navigation is under way at 0 ms, while the record only appears at 300 ms. With the new method, nothing is marked until the save has finished; then the two properties are set and navigation starts, at about 300 ms. Now let the same intent reach a splash whose animation has 100 ms left. Today navigation starts at 0 ms and again at 100 ms. Afterwards the callback at 100 ms sees the flag and returns, and the only start is the one at 300 ms.

I considered making HasNotification itself asynchronous, but OnCreate needs its boolean answer at once to decide whether to skip the layout. Blocking on the save there would hold up the main thread and could deadlock if the save needs that thread to continue. A separate OpenNotificationAsync keeps the synchronous answer and carries the waiting. It uses ConfigureAwait(true) so that it resumes on the captured context before it touches the properties and starts navigation.

Failure needs care, because waiting introduces a new way to get stuck. Today a save whose task fails does not stop navigation; a bare await would, leaving the user on the splash. Starting navigation in a finally block keeps the app opening. The two properties are set after the await inside the try, so a failed save leaves them untouched, whereas today they point at a record that was never stored. The exception still ends in a task nobody observes, as a failed save task does now. A save that never completes would hold the app on the splash; it is probably a short local write, but that should be checked.

The flag is never reset, on purpose. It belongs to one activity instance, and once a notification has claimed that instance the animation has no further navigation to start. It does not block a later notification, because only OnAnimationEnd reads it. An ordinary launch never sets it, so the animation still leads to navigation. WalletApplication builds an Intent for SplashActivity by type, and nothing about the type or its public members changes. The comments that say navigation starts straight away, or has already started, become false and need rewording.

A test should use a notification service whose save it can complete by hand. It should check that navigation has not started and the identifier is not set while the save is pending, that one start follows completion, and that an animation end in between adds none. A faulted save should still give one start with the properties unset, and an animation end without any notification should start navigation as before.

@@ -1,9 +1,10 @@
 /*
  * Serves as the launcher activity and decides how the app starts. If a session is open and the
  * launching intent carries a notification title and body, it saves that notification, marks it to
- * be shown, and starts navigation straight away without drawing the splash layout. Otherwise it
- * shows the splash layout, and navigation starts when the Lottie animation ends, through the
- * IAnimatorListener callbacks. OnNewIntent runs the same notification check for intents delivered
+ * be shown, and starts navigation once the save has finished, without drawing the splash layout.
+ * Otherwise it shows the splash layout, and navigation starts when the Lottie animation ends,
+ * through the IAnimatorListener callbacks, unless a notification has taken navigation over in the
+ * meantime. OnNewIntent runs the same notification check for intents delivered
  * to an existing instance. Before navigation starts, an app-store installation check can stop the
  * app with an alert.
  */
@@ -35,12 +36,16 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "miticketwallet")]
     public class SplashActivity : ComponentActivity, Animator.IAnimatorListener
     {
+        // Set once a notification has taken over navigation in this instance, so the end of the
+        // splash animation no longer starts it.
+        private bool _isOpeningNotification;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // A handled notification has already started navigation, so the splash layout and
-            // animation are skipped.
+            // A handled notification starts navigation itself once it is saved, so the splash
+            // layout and animation are skipped.
             if (HasNotification(Intent))
             {
                 return;
@@ -107,17 +112,37 @@
                     // Hands the service a delegate that clears every notification this app has
                     // posted, for it to call when it chooses.
                     ServiceLocator.Get<IRemoteNotificationService>().HideNativeNotifications = notificationManager.CancelAll;
-                    ServiceLocator.Get<IRemoteNotificationService>().SaveNotificationAsync(notification);
-                    ServiceLocator.Get<IRemoteNotificationService>().ShowNotificationsView = true;
-                    ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow = notification.Identifier;
 
-                    // Navigation is started without waiting for it to finish.
-                    InitNavigationAsync().GetAwaiter();
+                    // Set before the save begins, because the splash animation may end while the
+                    // save is still running.
+                    _isOpeningNotification = true;
+
+                    // The save and the navigation after it run on without being waited for here.
+                    OpenNotificationAsync(notification).GetAwaiter();
                     hasNotification = true;
                 }
             }
 
             return hasNotification;
+        }
+
+        private async Task OpenNotificationAsync(NotificationDto notification)
+        {
+            IRemoteNotificationService remoteNotificationService = ServiceLocator.Get<IRemoteNotificationService>();
+
+            try
+            {
+                await remoteNotificationService.SaveNotificationAsync(notification).ConfigureAwait(true);
+
+                // Only a stored notification is marked to be shown.
+                remoteNotificationService.ShowNotificationsView = true;
+                remoteNotificationService.NotificationToShow = notification.Identifier;
+            }
+            finally
+            {
+                // The app still opens when the notification could not be saved.
+                await InitNavigationAsync().ConfigureAwait(true);
+            }
         }
 
         public void OnAnimationCancel(Animator animation)
@@ -128,7 +153,12 @@
         public void OnAnimationEnd(Animator animation)
         {
             // This is the only animator callback that acts. The cancel, repeat and start callbacks
-            // are left empty.
+            // are left empty. A notification being opened starts navigation on its own.
+            if (_isOpeningNotification)
+            {
+                return;
+            }
+
             InitNavigationAsync().GetAwaiter();
         }
 
